In the cash-flow report by cost center, manual cash-box splits that cannot be tied to an operational account vanish from the totals without a word. The report's inconsistency text should name each such split with a positive amount, whichever cost center is chosen when its own is unknown, so users can correct the registration.

Each manual split is mapped through cash_caixa_diario_manual_conta_rateio, and two failures end in a bare continue. When no row matches codi_conta_rateio, contaRateio is null and the split is dropped by the same condition that skips splits of another cost center. When a row exists but its operational account does not, conta is null and the split is dropped again. The first condition mixes a normal filter with a registration gap, so nobody learns that money is absent from the totals.

I separate the null case from the cost center comparison and report both failures through TextoInconsistencia, which the window probably already shows for other allocation problems. Putting the splits into the totals under some placeholder account would be worse, since without a mapping row neither the account nor the cost center is known. Both places use one heading, added only if absent, so the codes gather under it.

Take entry 812 with a split of 250.00 on code 45 and no mapping row. At present the loop moves on and the text is untouched. With the change the text gains "Rateio sem Conta Operacional no Caixa Manual :" on a new line, followed by "812 (conta 45) ". A second unmapped split on code 47 adds only "812 (conta 47) ". A split mapped to another cost center is still skipped silently, as that is ordinary filtering.

An unmapped split is reported whatever cost center or account the user picks, because nothing tells which one it belongs to; I accept that repetition. A missing account is reported only after the cost center and account checks pass. Splits of zero stay silent, since they take nothing from the totals. The continue statements remain, so no total moves. Contains needs TextoInconsistencia to be non-null, which still has to be checked where the window initialises it. A test should pin both failures, the single heading, the silent zero split and the silent split of another cost center.

@@ -201,9 +201,20 @@
                     {
                         // A split whose account code has no mapping row is left out.
                         cash_caixa_diario_manual_conta_rateio contaRateio = ctx.cash_caixa_diario_manual_conta_rateio.FirstOrDefault(p => p.codi_conta == itemRateio.codi_conta_rateio);
+                        // Its cost center is unknown, so it is reported whichever one is chosen. A
+                        // zero split takes nothing from the totals and is not reported.
+                        if (contaRateio == null)
+                        {
+                            if (itemRateio.valo_rateio > 0)
+                            {
+                                if (!TextoInconsistencia.Contains("Rateio sem Conta Operacional no Caixa Manual :")) TextoInconsistencia += "\nRateio sem Conta Operacional no Caixa Manual :";
+                                TextoInconsistencia += lctoCaixa.codi_caixa_diario + " (conta " + itemRateio.codi_conta_rateio + ") ";
+                            }
+                            continue;
+                        }
                         // Mapping rows for another cost center are skipped, and the next check
                         // skips rows for an account other than the chosen one.
-                        if (contaRateio == null || contaRateio.codi_centro_custo != codigoCentroDeCustos)
+                        if (contaRateio.codi_centro_custo != codigoCentroDeCustos)
                         {
                             continue;
                         }
@@ -219,6 +230,13 @@
                         cash_conta_operacional conta = ctx.cash_conta_operacional.FirstOrDefault(p => p.codi_conta_operacional == contaRateio.codi_conta_operacional);
                         if (conta == null)
                         {
+                            // The mapping row points to an account that does not exist; reported
+                            // under the same heading as a split without a mapping row.
+                            if (itemRateio.valo_rateio > 0)
+                            {
+                                if (!TextoInconsistencia.Contains("Rateio sem Conta Operacional no Caixa Manual :")) TextoInconsistencia += "\nRateio sem Conta Operacional no Caixa Manual :";
+                                TextoInconsistencia += lctoCaixa.codi_caixa_diario + " (conta " + itemRateio.codi_conta_rateio + ") ";
+                            }
                             continue;
                         }
                         cash_conta_corrente_rateio r = new cash_conta_corrente_rateio();
